Line zones (Geometry 2) never report that a point is inside them. The Contains check always returns false for a line, even though the zone comment says a line has a thickness of Width metres. A route that uses a line-shaped area, such as a road corridor, can never trigger on it.

Contains should treat a line zone as the strip within Width / 2 metres of the polyline through its converted border points, taken in their stored order. A line with a single point should behave like a point zone. A line with no points should still report false.

Contains switches on Geometry. Case 1 measures the distance from the caller's point to the first converted point and compares it with Width / 2. Case 3 builds a NavigatorPolygon from theGaussPoints and asks whether the point is inner. Case 2 sets IsContainsPoint to false and breaks. The comment above it says the line has a thickness equal to Width metres, but nothing uses Width or the points. So a line area is loaded, carries its border points, and can never match. This is the gap I want to close.

The intended meaning is already written next to the case: a line is a corridor of total width Width. I will read that the same way case 1 reads Width for a point. Half of Width is the allowed distance, here measured on either side of the line. A point is inside when its shortest distance to any segment of the polyline is at most Width / 2. The comparison uses <=, as case 1 does, so the boundary counts as inside in both cases.

The polyline is theGaussPoints in list order. The constructor fills that list in BorderPoint_Order, and it is the list case 1 and case 3 already measure against. Measuring against the converted list keeps the existing contract: the caller's point must be given in the converted coordinates. I connect consecutive points only. I do not close the line back to the first point, because closing it would turn the line into a polygon outline, and case 3 covers polygons.

I need a point-to-segment distance. The file only calls NavigatorUtilities.DistancePointToPoint, and I should not assume the utilities offer a segment version. So I write a small private static helper, DistancePointToSegment. It projects the point onto the segment, clamps the projection parameter to [0, 1], and returns the Euclidean distance to the clamped point. The clamping matters: without it the strip would run on past the line's ends along the infinite line. With it, the area beyond each end is measured to the end point, which gives rounded caps.

The arithmetic happens in double because the square root needs Math.Sqrt. That requires adding `using System;` to the imports. The result is cast back to decimal so it compares directly with Width / 2, which is decimal just as in case 1. Plane coordinates from the conversion are of an ordinary magnitude, so the casts in both directions are safe. A degenerate segment, where two consecutive points are equal, gives a zero squared length. In that case I leave the parameter at 0 and the helper returns the plain distance to that point, with no division by zero.

A line with exactly one point has no segments. Rather than report false, I treat it the way case 1 treats a point zone. I call NavigatorUtilities.DistancePointToPoint against that single point, so it gives the same result as a point zone with the same data. A line with no points gives false, because the loop over segments does not run. The lists can only be null when no area row matched, and then Geometry stays 0, so case 2 is never reached with null lists.

For an example, take a line from (0, 0) to (100, 0) in converted coordinates, with the default Width of 10, so the limit is 5. Today the point (50, 4) gives false, as does every other point. With the new lines:
- (50, 4) projects to t = 0.5, the closest point is (50, 0), the distance is 4, and the result is true.
- (50, 6) has distance 6 and gives false.
- (105, 3) has t = 1.05, which clamps to 1. The distance to (100, 0) is the square root of 34, about 5.83, so it is outside.
- (-3, 4) clamps to t = 0. Its distance to (0, 0) is exactly 5, so it is inside because the test is <=.

Once the loop finds a matching segment it sets IsContainsPoint and breaks out of the for loop only. The following break still leaves the switch, so the remaining segments are not examined needlessly. Cases 1 and 3 and the Geometry 0 path, which matches no case, are untouched, and so are all results for point and polygon areas. The constructor is also untouched. Width, Geometry, thePoints and theGaussPoints are filled as before, so the values that are read after construction stay the same.

Some comments become incomplete. The Width summary says Contains uses half of Width as the radius of a point zone. It now also uses that half as the distance allowed on either side of a line zone, so I extend that sentence. The file header describes what Contains does, so I add one sentence there on how a line zone is tested. The "Line zones never report containment" comment goes away with the code it described. The methods region count goes from 1 to 2 because of the new helper.

I considered having case 2 build a NavigatorPolygon as a buffered outline around the line and reuse IsPointInner. That would mean constructing offset geometry at joints, which is far more code and more fragile than a distance test, and it would need knowledge of NavigatorPolygon that I do not have here. I also considered measuring only to the vertices with DistancePointToPoint. That would miss points beside the middle of a long segment, which is exactly the case a corridor exists for.

A test should pin down several cases. On a two-point line, a point beside the middle of a segment at less than half the width is inside. A point just beyond half the width is outside. A point past an end is measured to that end, not to the extended line. A point at exactly Width / 2 counts as inside. A single-point line should agree with a point zone built on the same coordinate. An empty line should return false. Since Contains is internal, the test probably needs the same access the existing tests use, or it can go through the sensor code that iterates a route's areas.

The change stays inside the line case and one private helper, plus the matching comments and import. Callers construct AreaEnvironment exactly as before and get identical field values, so nothing that builds or reads these objects needs to change.

@@ -3,8 +3,10 @@
  * once as stored and once after conversion by the coordinate processor. It then answers whether a
  * given point falls inside the area. The constructor fills Width, Geometry and both point lists.
  * Contains reads Geometry to pick the test and measures only against the converted list, so the
- * caller's point must be given in those coordinates.
+ * caller's point must be given in those coordinates. A line zone is the strip within Width / 2 of
+ * the polyline through the converted points, taken in their stored order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Navigator.Brivetia.Library.Calculator;
@@ -25,7 +27,7 @@
         public string SCCode;
         /// <summary>
         /// Defaults to 10 when the stored width is null. Contains uses half of it as the radius of
-        /// a point zone.
+        /// a point zone and as the distance allowed on either side of a line zone.
         /// </summary>
         public decimal Width;
         /// <summary>
@@ -78,7 +80,7 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
         //Функция определения вхождения точки в размещение зоны
         internal bool Contains(NavigatorPoint thePoint)
         {
@@ -107,8 +109,24 @@
                 //Линия имеет толщину, равную Width метров
                 case 2:
                     {
-                        // Line zones never report containment here.
-                        IsContainsPoint = false;
+                        // The point is inside when it lies within Width / 2 of some segment joining
+                        // consecutive converted points. The line is not closed back to its start.
+                        // A line of one point behaves like a point zone; an empty line contains nothing.
+                        if (theGaussPoints.Count == 1)
+                        {
+                            if (NavigatorUtilities.DistancePointToPoint(theGaussPoints[0], thePoint) <= (Width / 2)) IsContainsPoint = true;
+                        }
+                        else
+                        {
+                            for (int i = 1; i < theGaussPoints.Count; i++)
+                            {
+                                if (DistancePointToSegment(thePoint, theGaussPoints[i - 1], theGaussPoints[i]) <= (Width / 2))
+                                {
+                                    IsContainsPoint = true;
+                                    break;
+                                }
+                            }
+                        }
                         break;
                     }
                 //Полигон - контроль периметра
@@ -123,6 +141,30 @@
             }
             return IsContainsPoint;
         }
+
+        //Расстояние от точки до отрезка [a, b] в плоских координатах
+        //Beyond either end the distance is measured to that end point; a zero-length segment
+        //gives the distance to its single point.
+        private static decimal DistancePointToSegment(NavigatorPoint p, NavigatorPoint a, NavigatorPoint b)
+        {
+            double ax = (double)a.X;
+            double ay = (double)a.Y;
+            double px = (double)p.X;
+            double py = (double)p.Y;
+            double dx = (double)b.X - ax;
+            double dy = (double)b.Y - ay;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((px - ax) * dx + (py - ay) * dy) / lengthSquared;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+            double cx = ax + t * dx - px;
+            double cy = ay + t * dy - py;
+            return (decimal)Math.Sqrt(cx * cx + cy * cy);
+        }
         #endregion Methods
     }
 }
